The croc tears hit zone always lands on the closest enemy, however far away that enemy stands, so one cast can strike right across the arena. Designers have no way to give the power a limited reach.

We want an optional maximum reach for this power. When it is set, an enemy farther away than that is ignored and the zone lands ahead of the caster as if there were no enemy, and that spot must not lie beyond the reach either. An enemy exactly at the limit still counts. With no reach set, placement stays exactly as it is today.

SpawnHitZone asks CombatEnemyUtil.GetClosestEnemy for an enemy, using only the caster's position as input. If the result is not null, the zone goes to that enemy's position, and otherwise it goes m_RaycastDistance along the caster's forward axis. Nothing in that choice looks at how far away the enemy is. Closest is only relative: if the one surviving enemy stands at the far end of the arena, it is still the closest, and the strike lands on it.

The need is therefore an upper bound that belongs to this power. The distances it already reads from the typed data, m_SpawningDistance and m_RaycastDistance, don't serve. The first only feeds an initial arena-adjusted position that both branches then overwrite, and the second is how far ahead the zone lands without a target. Reusing m_RaycastDistance as a targeting limit would change every existing cast whose closest enemy stands farther away than that. I prefer a separate value, m_MaxReach, that starts at 0f, with zero or less meaning no limit.

I put it on the power itself as a public field. The typed data would be a natural home too, but that means changing another class for something only this one consumes. Power is probably a Unity component, in which case the field appears in the inspector and existing prefabs pick up the zero default. That base class still has to be checked. If it turns out to be a plain class, a public field can still be set from code, which is why I choose that over a private serialized one.

A single distance check after the existing lookup is enough. If the closest enemy is out of reach, every other enemy is at least as far away, so there is no need to search again. This holds as long as GetClosestEnemy ranks by straight-line distance, which it probably does. For the same reason I measure with Vector3.Distance between the two transforms rather than flattening the height, since a different measure could reject the chosen enemy while another would have passed. A facing-angle limit would be less simple: the closest enemy might be behind the caster while a valid one stands in front, and this lookup could not find the second.

The spot used without a target needs the same bound. If the reach only filtered enemies, a reach of 4 with an m_RaycastDistance of 6 would refuse an enemy 5 units away and then drop the zone 6 units away, which makes no sense as a reach. So the distance ahead becomes the smaller of the two when a limit is set. I considered stopping the zone at the limit on the line towards a distant enemy, but that gives a third placement rule and still aims at something the power is meant to ignore.

Take a caster at (0, 0, 0) facing (0, 0, 1), an m_RaycastDistance of 6 and the closest enemy at (30, 0, 0). Today the zone is spawned at (30, 0.1, 0), the 0.1 being the lift added just before spawning. With m_MaxReach left at 0 the result is the same. With it at 10, the distance of 30 exceeds the limit, the enemy is treated as absent and the zone is spawned at (0, 0.1, 6). If the enemy stands at (8, 0, 0) instead, it is within 10 and the zone goes to (8, 0.1, 0) both before and after.

The edges are few. An enemy exactly at the limit is accepted, because only a strictly greater distance rejects it. A negative reach behaves like zero, so a mistyped value can't flip the forward direction or shut out all enemies. When no enemy exists, the helper passes the null straight through, so the distance is never computed on a missing object. The small vertical lift is applied after the choice and isn't counted against the reach.

I leave the arena-adjusted starting value alone. Both branches replace it today, and bringing it into play would move zones for casts that set no reach, which is a separate decision. The comment above the branch and the class summary both describe placement without a limit, so they need to mention it.

A test should pin the unset case first: a far enemy is still hit, and without an enemy the zone lands at the full m_RaycastDistance. Then, with a reach set, it should cover an enemy just inside, exactly at and just beyond the limit, and no enemy with an m_RaycastDistance both shorter and longer than the reach. In that last case the zone must land at the reach.

@@ -1,8 +1,9 @@
 /*
  * Casts a hit-zone power. Once the caster's cast calls back, two effects play and the ground
  * strike is recolored. The hit zone component carried by the activation effect is then placed on
- * the nearest enemy, or ahead of the caster when there is none. When the power ends normally the
- * zone is told to disappear; on cancel the reference is only dropped.
+ * the nearest enemy, or ahead of the caster when there is none. An optional maximum reach limits
+ * both: enemies beyond it are ignored, and the spot ahead of the caster is pulled in to it. When
+ * the power ends normally the zone is told to disappear; on cancel the reference is only dropped.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,11 @@
     private CrocTearsHitzone m_CrocTearsHitzone = null;
     
     private CrocTearsData mTypedPowerData = null;
+
+    // Farthest distance from the caster at which the hit zone may be placed. Zero or less means
+    // that there is no limit.
+    [Tooltip("Maximum distance between the caster and the hit zone. Zero or less: no limit.")]
+    public float m_MaxReach = 0f;
 
     private PlayingFX m_FX_Activate;
     private PlayingFX m_FX_GenericGroundStrike;
@@ -43,17 +49,18 @@
         Vector3 playerPosition = mCaster.transform.position;
         Vector3 spawnPosition = MonoSingleton<CombatManager>.Instance.GetClosestPositionInArenaForObject(m_CrocTearsHitzone.GetComponent<Collider>(), mCaster.transform.position + mCaster.transform.forward * mTypedPowerData.m_SpawningDistance);
 
-        CharacterController enemy = CombatEnemyUtil.GetClosestEnemy(mCaster.transform.position);
+        CharacterController enemy = GetEnemyInReach();
 
-        // The closest enemy's position wins; with no enemy the zone lands m_RaycastDistance in
-        // front of the caster along its forward axis.
+        // The closest enemy's position wins; with no enemy in reach the zone lands in front of the
+        // caster along its forward axis, m_RaycastDistance away or at the maximum reach if that is
+        // shorter.
         if (enemy != null)
         {
             spawnPosition = enemy.transform.position;
         }
         else
         {
-            spawnPosition = mCaster.transform.position + mCaster.transform.forward * mTypedPowerData.m_RaycastDistance;
+            spawnPosition = mCaster.transform.position + mCaster.transform.forward * GetDistanceAhead();
         }
 
         spawnPosition.y += 0.1f;
@@ -61,6 +68,35 @@
 
         m_CrocTearsHitzone.Spawn(spawnPosition, playerPosition, mTypedPowerData, mCaster);
     }      
+
+    private CharacterController GetEnemyInReach()
+    {
+        Vector3 casterPosition = mCaster.transform.position;
+        CharacterController closestEnemy = CombatEnemyUtil.GetClosestEnemy(casterPosition);
+
+        if (closestEnemy == null || m_MaxReach <= 0f)
+        {
+            return closestEnemy;
+        }
+
+        // When the closest enemy is too far away, all the others are as well.
+        if (Vector3.Distance(casterPosition, closestEnemy.transform.position) > m_MaxReach)
+        {
+            return null;
+        }
+
+        return closestEnemy;
+    }
+
+    private float GetDistanceAhead()
+    {
+        if (m_MaxReach <= 0f)
+        {
+            return mTypedPowerData.m_RaycastDistance;
+        }
+
+        return Mathf.Min(mTypedPowerData.m_RaycastDistance, m_MaxReach);
+    }
 
     protected override void ManagePowerDone(bool a_IsPowerCanceled)
     {
